GameOver and Victory can both run in the same scene. For example, the player's base falls just after the last wave is cleared, and then the GameOver and Victory panels are both switched on. The first ending reached should stand and any later call should do nothing.

Today GameOver and Victory each turn off input and the four player bars, then activate their own panel object. Neither one checks whether the game has already ended. A Victory followed by a GameOver in the same scene therefore leaves both the "Victory" and "GameOver" objects active, with one panel drawn over the other. The same happens in the reverse order. Nothing records that play is over.

I want the end-of-game path to run once. The two methods are identical except for the panel name, so I'll route both through one private method. It takes the panel name, checks a gameEnded flag, sets the flag and does the shutdown. This keeps the guard in one place instead of copying it into both bodies, where the two could drift apart. GameOver and Victory keep their names and public signatures. They are likely wired up by name elsewhere, for example through the reflective "call GameManager ..." style that the tests use. The shutdown itself stays the same: Instance.InputManager is still turned off, the same four bars are hidden by name through ObjectManager, and only then is the panel shown.

The flag is per GameManager instance. A GameManager placed in a scene is destroyed on scene load, so a fresh one starts with the flag false. The one that Instance creates is marked DontDestroyOnLoad, though, and it would stay "ended" forever after. To cover that case I reset the flag in SwitchScene, since that is the path to a new scene that this class owns. A test should call Victory and then GameOver and check that only "Victory" is active. A second test should call SwitchScene and then GameOver and check that the ending is allowed again.

Take a scene where Victory() runs and then GameOver(). Today both "Victory" and "GameOver" end up active. With the guard, "Victory" is active, "GameOver" stays inactive, and the second call returns at once. Calling GameOver() alone still hides the four bars, disables input and activates "GameOver", exactly as before.

@@ -75,6 +75,9 @@
 
 		private static GameManager _instance;
 
+		// Set once GameOver or Victory has run, so the first ending reached is the one shown.
+		private bool gameEnded;
+
 		/// <summary>
 		/// Checks only the cached instance, and unlike Instance it never searches for or creates
 		/// one.
@@ -103,24 +106,28 @@
 			// Needs ObjectManager to hold an object named Fader that carries a FadeInOut
 			// component.
 			ObjectManager.Get("Fader").GetComponent<FadeInOut>().EndScene(name);
+			// A persistent GameManager outlives the scene, so the next scene may end again.
+			gameEnded = false;
 		}
 
   		public void GameOver(){
+  			EndGame("GameOver");
+  		}
+  		
+  		public void Victory(){
+  			EndGame("Victory");
+  		}
+
+  		// Only the first ending in a scene takes effect; later calls leave its panel alone.
+  		private void EndGame(string panel){
+  			if (gameEnded) return;
+  			gameEnded = true;
   			Instance.InputManager.SetActive(false);
   			ObjectManager.Get("PlayerActionBar").SetActive(false);
   			ObjectManager.Get("PlayerHealthBar").SetActive(false);
   			ObjectManager.Get("PlayerCreditBar").SetActive(false);
   			ObjectManager.Get("PlayerAbilityBar").SetActive(false);
-  			ObjectManager.Get("GameOver").SetActive(true);
-  		}
-  		
-  		public void Victory(){
-  			Instance.InputManager.SetActive(false);
-  			ObjectManager.Get("PlayerActionBar").SetActive(false);
-  			ObjectManager.Get("PlayerHealthBar").SetActive(false);
-  			ObjectManager.Get("PlayerCreditBar").SetActive(false);
-  			ObjectManager.Get("PlayerAbilityBar").SetActive(false);
-  			ObjectManager.Get("Victory").SetActive(true);
+  			ObjectManager.Get(panel).SetActive(true);
   		}
 	}
 }
